When the widget layer throws while a unit's HUD is being shown or hidden, HUDSystem loses track of its state. One expired widget that cannot be hidden blocks cleanup of every other expired one and fails again at each check. The same fault cuts scene teardown short or stops a replacement HUD from appearing, and a failed show leaves an entry behind.

A hide failure should be logged with the unit concerned, never reach the caller, and hold up nothing else; expired widgets get a few attempts, then are given up. A failed show should leave no entry and still throw.

HUDSystem keeps one HUdBindData entry per unit ID and calls UIHUDMapWidgets to put widgets on screen and take them off again. None of those calls is guarded today. Whenever HideUnit or ShowUnit throws, the method stops where it stands, and what mBindData says no longer matches what was done. The exception itself says nothing about which unit was involved, unless the widget code happens to mention it.

The expiry loop suffers most. It hides a widget first and only then puts its unitID into disposeKeys. A throw from HideUnit leaves the foreach at once, so the failing entry is never collected, the entries after it are never looked at, and the keys gathered so far are lost with the local list. Everything is still in mBindData at the next check, where the same entry is expired and can throw again.

Take three expired entries for units 7, 8 and 9, enumerated in that order, where HideUnit throws for 8. Under the present lines 7 is hidden but its entry survives, 8 throws, and 9 stays on screen. The next check hides 7 a second time, trips over 8 again, and 9 still waits. With the new lines 7 and 9 are both hidden and collected in the first pass, while 8 is logged and kept with hideFailCount at 1.

What to do with 8 afterwards is the real choice. Dropping the entry on the first failure is simplest, but the display ID lives only in mBindData, so a passing fault would leave a widget on screen with nothing left that can hide it. Keeping it for good gives an error at every check for as long as the fault lasts. I settle on a bound: MaxHideAttempts is 3, and the loop skips collection only while hideFailCount is below it. For unit 8 the counts 1 and 2 keep the entry, and the third failure makes 3 < 3 false, so the key is collected and the entry is given up.

The counter belongs on HUdBindData because it describes one shown widget, and a replacement gets a fresh object and therefore a fresh count. Raising it inside the loop is safe: it changes a field of an object that the dictionary holds and leaves the dictionary itself alone, so the enumeration stays valid.

All hides go through one helper, TryHideWidget, which catches the exception, raises the count, logs and returns false. A try block around the whole loop would be shorter, but it would still abandon the remaining entries, and that is the fault I want gone. The log text carries the reason for the hide, the unitID, the onlyShowID, the failure count and the full exception. After the third failure the log is the only record of the lost display ID, so it has to be complete.

In ShowHUD the old widget is hidden before its entry is removed. If that hide throws today, the old entry stays, the new HUD never appears, and the caller gets an exception about a widget it did not ask for. With the helper, the failure is logged and the method goes on to replace the entry. I make no second attempt here, since the map has one slot per unit and the new widget needs it. The cost is that the old widget may linger, with its ID in the log.

A failed show is a different matter, because the caller asked for exactly that. Today the entry is stored before ShowUnit runs, so a throw leaves an entry for a widget that may not exist. With GameTime.Time at 100000 and a duration of 5000, that entry sits there with showEndTime 105000 until expiry tries to hide it. The new lines log the unit, the display ID and the data type, remove the entry and rethrow with a bare throw, so the caller receives the same exception with its stack trace intact. The fight result display for troops calls ShowHUD with 5000, and it gets what it gets now when all goes well.

I considered storing the entry only after ShowUnit returns, which would need no removal. But ShowUnit could fail halfway and leave part of a widget behind, and the present entry at least leads to a HideUnit for it later. So the catch block makes that hide attempt straight away, through the helper, before removing the entry. If HideUnit objects to an ID it hardly knows, that is only logged and cannot mask the original exception.

Destroy has the same weakness in a worse spot: one throw leaves the remaining widgets on screen, and mBindData.Clear and whatever follows it never run. With the helper each widget gets its one attempt and teardown carries on. I ignore the return value there, because no later check will come to retry. One thing still has to be checked: the helper catches only what HideUnit throws directly, so if it starts work that fails later, that failure probably surfaces elsewhere, as it would now.

A test needs a widget layer that can be told to throw for a chosen display ID. It should pin down that neighbours of a failing entry are hidden and removed in the same pass, that the failing entry is gone after its third failure and not before, and that a hide which succeeds on the second attempt removes it normally. It should also show that a failed replacement hide still shows the new HUD, that a failed show rethrows and leaves mBindData without that unit, and that Destroy empties the map despite a throw.

@@ -2,8 +2,11 @@
  * Shows timed HUD widgets for units on the scene's HUD layer and hides them when their time runs
  * out. Each unit ID maps to one HUdBindData entry. ShowHUD replaces an earlier widget for that ID.
  * LateUpdate, at most once per UpdateIntervalTime, hides and removes expired entries, and Destroy
- * hides all that remain.
+ * hides all that remain. A widget that fails to hide is logged and does not hold up the others. If
+ * it had expired, LateUpdate tries again until MaxHideAttempts is reached. A widget that fails to
+ * show leaves no entry, and ShowHUD passes the exception on.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using GameCommon;
@@ -22,17 +25,30 @@
             //先隐藏原来的HUD
             if (mBindData.TryGetValue(id, out var binData))
             {
-                UI.UIHUDMapWidgets.HideUnit(binData.onlyShowID, hudLayer);
+                // A failed hide is only logged, so it cannot keep the new HUD from showing.
+                TryHideWidget(binData, hudLayer, "replace");
                 mBindData.Remove(id);
             }   
             //显示新的HUD
             long newOnlyShow = Singleton<IdGenerater>.Instance.GenerateId();
-            mBindData[id] = new HUdBindData()
+            var newBindData = new HUdBindData()
             {
                 unitID = id, onlyShowID = newOnlyShow, showEndTime = GameTime.Time + showDuration
             };
+            mBindData[id] = newBindData;
 
-            UI.UIHUDMapWidgets.ShowUnit(newOnlyShow, type, data, hudLayer);
+            try
+            {
+                UI.UIHUDMapWidgets.ShowUnit(newOnlyShow, type, data, hudLayer);
+            }
+            catch
+            {
+                Debug.LogError($"[HUDSystem] Show HUD failed, unitID:{id} onlyShowID:{newOnlyShow} data:{typeof(TData).Name}");
+                // The widget may be partly shown, so it is hidden before its entry is dropped.
+                TryHideWidget(newBindData, hudLayer, "undo failed show");
+                mBindData.Remove(id);
+                throw;
+            }
         }
         
         public Dictionary<long, HUdBindData> mBindData = new();
@@ -59,7 +75,11 @@
             {
                 if (data.showEndTime <= curTime)
                 {
-                    UI.UIHUDMapWidgets.HideUnit(data.onlyShowID, hudLayer);
+                    // A failed hide does not end the loop. Its entry stays for the next check until
+                    // MaxHideAttempts is reached, so a broken widget is not retried forever.
+                    if (!TryHideWidget(data, hudLayer, "expire") && data.hideFailCount < MaxHideAttempts)
+                        continue;
+
                     // unitID equals the dictionary key set in ShowHUD.
                     disposeKeys.Add(data.unitID);
                 }
@@ -77,8 +97,8 @@
             foreach (HUdBindData data in mBindData.Values)
             {
                 // Widgets are hidden before the map is cleared, since their display IDs live only
-                // in mBindData.
-                UI.UIHUDMapWidgets.HideUnit(data.onlyShowID, hudLayer);
+                // in mBindData. A failed hide is only logged, so the teardown always completes.
+                TryHideWidget(data, hudLayer, "destroy");
             }
             
             mBindData.Clear();
@@ -90,6 +110,10 @@
             public long unitID;
             public long onlyShowID;
             public long showEndTime;
+            /// <summary>
+            /// Number of times hiding this widget has failed.
+            /// </summary>
+            public int hideFailCount;
         }
 
         /// <summary>
@@ -97,5 +121,29 @@
         /// </summary>
         private float mUpdateTimer;
         private const float UpdateIntervalTime = 1f;
+
+        /// <summary>
+        /// How many times an expired widget may fail to hide before its entry is given up.
+        /// </summary>
+        private const int MaxHideAttempts = 3;
+
+        /// <summary>
+        /// Hides one widget. A failure is logged and reported through the return value, not
+        /// thrown, so the caller can go on with its other work.
+        /// </summary>
+        private static bool TryHideWidget(HUdBindData data, LayerMask hudLayer, string reason)
+        {
+            try
+            {
+                UI.UIHUDMapWidgets.HideUnit(data.onlyShowID, hudLayer);
+                return true;
+            }
+            catch (Exception e)
+            {
+                data.hideFailCount++;
+                Debug.LogError($"[HUDSystem] Hide HUD failed ({reason}), unitID:{data.unitID} onlyShowID:{data.onlyShowID} failCount:{data.hideFailCount}\n{e}");
+                return false;
+            }
+        }
     }
 }
